Importing configuration from a spreadsheet can go wrong without anyone noticing. A float typed with a decimal comma is stored as a different number: "0,5" becomes 5. A row whose type is missing or unsupported is dropped without a word. A row whose key matches one of the asset's own sheet settings, such as gid or name, can overwrite that setting. Such rows should leave the asset untouched and be named in the console, so the sheet can be corrected. Correct rows, including floats with thousands separators like "1,234.5", must import as before, and headings or blank lines should stay quiet.

The row loop turns a key, a type name and a value into a field write. It already copes with a key that has no matching field, since the comment there says such a row is logged and skipped. What worries me are the rows that do not fail: they either write something wrong or write nothing, and in both cases the person editing the sheet gets no hint.

The worst case is the float branch. It calls float.Parse(row[2].Value, CultureInfo.InvariantCulture), and that overload allows thousands separators by default. In the invariant culture the comma is that separator, and the parser does not care how many digits follow it. So "0,5" parses without complaint and the field receives 5, while "1,5" gives 15. A sheet kept in a locale with decimal commas produces exactly this text. The int branch has no such trouble, because int.Parse without a style refuses commas and throws.

The obvious remedy is to pass NumberStyles.Float, which drops the thousands option. I decide against it because "1,234.5" is a legitimate cell today and gives 1234.5; a sheet column formatted with separators would suddenly stop importing. Replacing the comma with a dot is worse, since it would turn "12,345" into 12.345. I want to refuse only those commas that cannot be thousands separators, and leave everything else to float.Parse as it is.

So ReadFloat takes the whole part of the number, meaning the text before a dot or an exponent with any sign removed, and looks at the last comma. If there is one, exactly three digits' worth of text must follow it and the whole part must not begin with a zero. For "0,5" one character follows the comma, so a FormatException is thrown, the surrounding catch takes it, and the field is never written. For "1,234.5" the whole part is "1,234", three characters follow the comma, and the result is 1234.5 as now. Cutting at the exponent keeps "1,500e3" valid, and dropping the sign means "-0,500" is refused too.

I look only at the last group on purpose. Some locales write "1,23,456", which parses to 123456 today and should keep doing so. One ambiguity cannot be resolved: "1,500" may be meant as one and a half, but it is also a perfectly good fifteen hundred, so it still reads as 1500. The leading zero rule catches the neighbouring case "0,500", which gives 500 today and which nobody writes as a thousands-separated number.

The second gap is the type column. The switch knows int, float and string, and the comment above it admits that anything else is ignored without a message. A row such as SPEED, Float, 3 therefore does nothing, because the match is case sensitive. A default case now logs the type name in quotes, which also makes a stray trailing space visible. I do not start accepting "Float" or "int " as aliases: that would change which rows take effect, whereas a message lets the author fix the sheet. If such a row also has a key unknown to the code, only the type is reported, and that is enough to lead someone to the row.

A missing type needs its own handling, since the typeName != null test bypasses the switch for null and a default case alone would call an empty string an unknown type. I check for null or empty before the field lookup. If the value is empty as well, the line is a heading or a blank one; it writes nothing today and stays silent, otherwise every spacer line would add noise. If there is a value, the key is logged as having no type. The null test further down then always holds, and I leave it alone as harmless. The check reads row[1] outside the try, which is probably safe as long as the reader fills every cell of a row; that is worth confirming.

The third gap is that GetField(row[0].Value) accepts any public field, including those that tie the asset to its sheet: gSheetKey, gid, name, autoUpdate and androidAutoUpdate. The component probably fills these before the rows are read, so a row like gid, string, 42 would replace the real value if that field is a string, and a later update could then look at the wrong tab. These keys are now refused with a message whatever their type. I list them explicitly, because nothing in a FieldInfo distinguishes a setting from a configuration variable.

A refused row never reaches SetValue, so its field simply keeps the value it already had on the asset. The rest of the sheet still imports, in line with how an unmatched key is treated. I use Debug.Log for the new messages and begin them with "Configuration variable", without raising them to warnings.

The program's own sheet test reads ModelConfiguration with INITIAL_MONEY, int, 7, and that row passes every new check and still stores 7. New tests should pin down that "0,5" and "0,500" leave a float field unchanged while "1,234.5" gives 1234.5, that a gid row does not alter gid, that an unsupported or missing type logs the key, and that a line with neither type nor value logs nothing.

@@ -13,6 +13,9 @@
     public bool autoUpdate = false;
     public bool androidAutoUpdate = true;
     public bool createAsset = true;
+
+    // Fields of the "Data" class that tie the asset to its spreadsheet; a spreadsheet row may not set them.
+    private static readonly string[] reservedKeys = { "gSheetKey", "gid", "name", "autoUpdate", "androidAutoUpdate" };
 
     public override void HandleData(IEnumerable<MyDataRow> dataRows)
     {
@@ -54,6 +57,23 @@
                 continue;
             }
 
+            // A line without a type cannot be read. If its value is empty too, it is a heading or a blank line
+            // and needs no message.
+            if (string.IsNullOrEmpty(row[1].Value))
+            {
+                if (row[2].Value != string.Empty)
+                {
+                    Debug.Log("Configuration variable has no type in spreadsheet: " + row[0].Value);
+                }
+                continue;
+            }
+
+            if (reservedKeys.Contains(row[0].Value))
+            {
+                Debug.Log("Configuration variable is reserved and cannot be set from spreadsheet: " + row[0].Value);
+                continue;
+            }
+
             // get field from object
             FieldInfo field = myType.GetField(row[0].Value);
             // A spreadsheet key with no matching field gives a null FieldInfo, so SetValue throws;
@@ -64,7 +84,7 @@
 
                 if (typeName != null)
                 {
-                    // Type names other than int, float and string are ignored without a message.
+                    // Type names other than int, float and string are logged and the row is skipped.
                     // Numbers are read in the invariant culture (a dot as the decimal separator), whatever the device's culture.
                     switch (typeName)
                     {
@@ -72,10 +92,13 @@
                             field.SetValue(asset, int.Parse(row[2].Value, CultureInfo.InvariantCulture));
                             break;
                         case "float":
-                            field.SetValue(asset, float.Parse(row[2].Value, CultureInfo.InvariantCulture));
+                            field.SetValue(asset, ReadFloat(row[2].Value));
                             break;
                         case "string":
                             field.SetValue(asset, row[2].Value);
+                            break;
+                        default:
+                            Debug.Log("Configuration variable has unknown type \"" + typeName + "\" in spreadsheet: " + row[0].Value);
                             break;
                     }
                 }
@@ -92,4 +115,25 @@
             AssetDatabase.CreateAsset(asset, "Assets/Resources/" + name + ".asset");
         }
     }
+
+    // Commas are accepted only as thousands separators, as in "1,234.5". float.Parse ignores how many digits
+    // follow them, so a decimal comma would pass unnoticed: "0,5" would be read as 5.
+    private static float ReadFloat(string text)
+    {
+        string wholePart = text.Trim().TrimStart('+', '-').Split('.', 'e', 'E')[0];
+        int lastComma = wholePart.LastIndexOf(',');
+
+        if (lastComma >= 0)
+        {
+            // The last separator has three digits after it, and a separated number never starts with a zero.
+            int digitsAfterComma = wholePart.Length - lastComma - 1;
+
+            if (digitsAfterComma != 3 || wholePart[0] == '0')
+            {
+                throw new FormatException("Comma is not a thousands separator: " + text);
+            }
+        }
+
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
